Evaluating allInstances on a type that is neither a class nor an enumeration, such as a plain data type, ends without a value and without any error. It should fail with an OCL runtime error naming the type, so the author of the expression can see what is wrong.

Evaluate in allInstances picks its work from the ClassifierType of the first parameter. As the comment at the top says, only Class and Enumeration classifiers produce a value, and any other classifier leaves Params.Result untouched. After the enumeration part hands its constant to SetOwnedElement, the method simply ends, so an unsupported classifier falls through in silence. The evaluator then probably passes on an empty result, which looks much like a valid answer and gives no hint that the expression itself is the mistake.

I want the fall-through to become a final else that throws EBoldOclRunTimeError, the exception type this part of the program already uses for evaluation failures. Returning an empty list would be the other obvious choice, but it would claim that the type has no instances, when the truth is that the operation has no meaning for it. Rejecting the type in Init would be earlier still, but the parameter there is probably declared only as a type value, which does not separate a class from a data type. The message is plain text holding the classifier's name, because I know of no resource string that fits this case; the cost is that it is not localized.

Take a modelled data type called Money. Today Money.allInstances matches neither kind, Evaluate returns normally and Params.Result is as it was on entry. With the new branch it throws with the text "allInstances is not defined for the type 'Money'; it needs a class or an enumeration". For an enumeration the constant is still built and owned by the result exactly as before, since the new branch is reached only when both earlier conditions are false.

Expressions that quietly got no value will now raise, and that is the purpose, but it is the one thing a caller notices. The opening comment has to change too, because it describes the silent outcome. A test should pin down that a data type raises EBoldOclRunTimeError with its name in the message, and that a class and an enumeration still give their lists. It still has to be checked that no other classifier kind, an association class for instance, reports its own ClassifierType and is expected to work here; such a kind gets no value today either, so it would lose nothing but its silence.

@@ -406,7 +406,8 @@
             object[] EnumArray;
             IElementCollection TmpInstances;
             // Only Class and Enumeration classifiers produce a value; any other classifier type
-            // leaves Params.Result untouched.
+            // raises a runtime error that names it, so that the expression does not silently end
+            // up without a result.
             if (Params.Values[0].ClassifierValue.ClassifierType == ClassifierType.Class)
             {
                 CSpec = (IClass)Params.Values[0].ClassifierValue;
@@ -452,6 +453,16 @@
                 TmpInstances = (IElementCollection)Support.CreateNewConstant(Type.CollectionType, EnumArray);
                 Params.Result.SetOwnedElement((IElement)TmpInstances);
             }
+            else
+            {
+                // Data types and other classifiers have no list of instances. An empty list would
+                // suggest that the type merely has none at the moment, so the operation throws.
+                ClassifierSpec = Params.Values[0].ClassifierValue;
+                throw new EBoldOclRunTimeError(
+                    "allInstances is not defined for the type '"
+                    + ((IModelElement)ClassifierSpec).Name
+                    + "'; it needs a class or an enumeration");
+            }
         }
 
         static AllInstancesOperation()
